The email checker's preferences let me add, edit and remove accounts, but not change their order. The list always shows them in the order they were added. The only way to move an account is to remove it and add it again, which means typing its details in again. I'd like to move the selected account up or down one place, with buttons next to the list and with Ctrl+Up and Ctrl+Down while the list has focus. The new order should go straight into the prefs, like every other change on this form. The buttons should only be usable when the move is actually possible.

Right now the form manages accounts with three buttons under the list. Add appends whatever the installation's account form collected through AddAccount and selects the last row. Edit replaces the entry at the selected index and keeps the row where it was. Remove deletes by the selected name and reselects row 0. A comment in buttonEdit_Click says the replacement is done in place "so the list order is kept". So the order of the accounts matters. The checker probably walks them in that order and the status bar probably reports them that way. Yet nothing on the form can change that order.

The workaround is remove and re-add. That is costly because InstallationForm asks for the whole account again. So today, putting the most important mailbox first means retyping its server and login details. That is the gap I want to close.

The data side is simple. The list is rebuilt from ecPrefs.theData.Account, which the code treats as an array: it reads Length and assigns an element by index in buttonEdit_Click. Moving an account one place up or down is just swapping two neighbouring elements of that array, then calling PopulateListBox with the moved account's new index so it stays selected.

I don't want to rely on the element type's name. The account type lives elsewhere, and a temporary variable would have to name it. Array.Reverse with a start index and a length of 2 swaps two adjacent elements in place without naming any type. It has been in the framework since the first version, which suits this code's old style. System is already imported. The swap only holds for neighbours, so the helper takes an offset of -1 or 1 and nothing else.

I'm assuming the Account property hands out the stored array rather than a copy. That is probably so, since Edit already writes into it by index and relies on that write sticking. It is worth checking when testing.

I considered reordering through the existing API: remove the account by name with RemoveAccount, then insert it back with AddAccount. AddAccount appends, though, so that can only move an account to the end. RemoveAccount works by name, so two accounts sharing a name could lose the wrong one. Swapping inside the array avoids both problems and never changes which account objects exist.

For the interface, I'll put Up and Down buttons to the right of the list rather than squeezing them into the row under it. That row already holds Add, Edit and Remove at x 16, 88 and 160, each 64 wide. The list today is 272 wide starting at x 16, filling the space to x 288. I'll narrow it to 216 so it ends at 232. The two buttons then sit at x 240 with width 48, ending exactly at 288. They go at y 44 and y 76, 24 high, lined up with the top of the list. They follow the look of the others: FlatStyle.System and a Click handler hooked in the designer block. They also need Controls.Add and their own fields.

I'll give them TabIndex 1 and 2, so tabbing goes from the list (TabIndex 0) straight to the move buttons and then to Add at 6.

Enabling has to follow the selection. The selection handler already sets Edit and Remove from SelectedIndex != -1. I'll extend it: Up is enabled only when the index is above 0, and Down only when a row is selected and it isn't the last one in Items. PopulateListBox already calls this handler directly after every rebuild, because no SelectedIndexChanged fires when nothing ends up selected. So the new buttons get the right state after Add, Edit, Remove and a move, with no extra calls. With one account or none, both stay disabled. I'll update the file header to mention the new buttons and how they are enabled, and the class summary to say the order is edited too.

The keyboard route hooks KeyDown on the list. Without Ctrl the handler returns at once, so plain arrows keep moving the selection as they do now. With Ctrl and Up or Down, it calls the same helper as the buttons and sets Handled. In WinForms that stops the list's own processing, so the selection isn't also shifted by the key. At an edge the helper simply does nothing. Marking the key handled there means Ctrl+Up on the first row is a no-op rather than a plain selection move, which I think is the more predictable behaviour.

The helper checks everything itself instead of trusting the button state. It returns when SelectedIndex is -1, and when the target index is below 0 or at or past Account.Length. The keyboard path can reach it with any selection, so those checks matter. When there is a selection the array can't be null, because the list was filled from it.

A worked example: the prefs hold accounts A, B, C and B is selected at index 1. Today there is no way to get B above A without removing and re-adding it. With the change, pressing Up computes target 0 and reverses two elements starting at Math.Min(1, 0) = 0. The array becomes B, A, C, and PopulateListBox(0) reselects B at the top. Up is then disabled and Down enabled.

Pressing Down on that original state instead computes target 2 and reverses two elements from index 1, giving A, C, B. PopulateListBox(2) selects B on the last row, which disables Down and enables Up. Ctrl+Down in the list gives the same result.

As elsewhere on this form, the change lands in ecPrefs immediately. The status bar reads FormPrefs back after InitializeForm, so it gets the reordered array by the same path it already uses. Nothing about the stored format changes: it is the same array with the same objects in a different order.

Tests should pin down several things. Up on index 0 and Down on the last index leave the array untouched. A move keeps the moved account selected at its new index. Button enabling is right for zero, one and several accounts, including after Remove reselects row 0. Ctrl+arrow reorders, and plain arrows only move the selection.

@@ -2,8 +2,10 @@
  * Edits an EmailCheckerPrefs in place through its theData. InitializeForm copies the sound flag
  * and the interval into the controls, hooks their change handlers only after that, and fills the
  * account list. Add and Edit each open an InstallationForm and take the single account it
- * collected. Remove deletes by the selected name. Every account change ends in PopulateListBox,
- * which rebuilds the list and keeps Edit and Remove enabled only while a row is selected.
+ * collected. Remove deletes by the selected name. Up and Down, or Ctrl+Up and Ctrl+Down in the
+ * list, swap the selected account with its neighbour. Every account change ends in
+ * PopulateListBox, which rebuilds the list, keeps Edit and Remove enabled only while a row is
+ * selected, and keeps Up and Down enabled only while the selection has a neighbour that way.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,9 @@
 namespace QuaviLor.Dashboard.EmailChecker
 {
 	/// <summary>
-	/// Edits the accounts (each in the installation's account form), the sound and the check
-	/// interval of FormPrefs. Every change goes into FormPrefs at once, so closing the form by any
-	/// path keeps it.
+	/// Edits the accounts (each in the installation's account form), their order, the sound and
+	/// the check interval of FormPrefs. Every change goes into FormPrefs at once, so closing the
+	/// form by any path keeps it.
 	/// </summary>
 	public class EmailPrefsForm : ComponentForm
 	{
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.CheckBox checkBoxSound;
 		private System.Windows.Forms.Label labelInterval;
 		private System.Windows.Forms.NumericUpDown numericInterval;
@@ -73,6 +77,8 @@
 			this.labelInterval = new System.Windows.Forms.Label();
 			this.numericInterval = new System.Windows.Forms.NumericUpDown();
 			this.labelSeconds = new System.Windows.Forms.Label();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -80,9 +86,10 @@
 			// 
 			this.listBoxAccounts.Location = new System.Drawing.Point(16, 44);
 			this.listBoxAccounts.Name = "listBoxAccounts";
-			this.listBoxAccounts.Size = new System.Drawing.Size(272, 108);
+			this.listBoxAccounts.Size = new System.Drawing.Size(216, 108);
 			this.listBoxAccounts.TabIndex = 0;
 			this.listBoxAccounts.SelectedIndexChanged += new System.EventHandler(this.listBoxAccounts_SelectedIndexChanged);
+			this.listBoxAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAccounts_KeyDown);
 			// 
 			// buttonAdd
 			// 
@@ -114,6 +121,26 @@
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonUp
+			// 
+			this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonUp.Location = new System.Drawing.Point(240, 44);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(48, 24);
+			this.buttonUp.TabIndex = 1;
+			this.buttonUp.Text = "Up";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDown.Location = new System.Drawing.Point(240, 76);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(48, 24);
+			this.buttonDown.TabIndex = 2;
+			this.buttonDown.Text = "Down";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
 			// checkBoxSound
 			// 
 			this.checkBoxSound.BackColor = System.Drawing.Color.Transparent;
@@ -156,6 +183,8 @@
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonUp);
+			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.checkBoxSound);
 			this.Controls.Add(this.labelInterval);
 			this.Controls.Add(this.numericInterval);
@@ -191,6 +220,9 @@
 		{
 			buttonEdit.Enabled = (listBoxAccounts.SelectedIndex != -1);
 			buttonRemove.Enabled = (listBoxAccounts.SelectedIndex != -1);
+			// A move is only offered when there is a neighbour in that direction.
+			buttonUp.Enabled = (listBoxAccounts.SelectedIndex > 0);
+			buttonDown.Enabled = (listBoxAccounts.SelectedIndex != -1 && listBoxAccounts.SelectedIndex < listBoxAccounts.Items.Count - 1);
 		}
 
 		/// <summary>
@@ -226,6 +258,52 @@
 			PopulateListBox(0);
 		}
 
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedAccount(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedAccount(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected account like the Up and Down buttons. Without
+		/// Ctrl the arrow keys keep moving the selection as usual.
+		/// </summary>
+		private void listBoxAccounts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedAccount(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedAccount(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected account with its neighbour one row up (nOffset -1) or down
+		/// (nOffset 1) and keeps it selected in its new row. Nothing happens when there is no
+		/// selection or no neighbour in that direction.
+		/// </summary>
+		private void MoveSelectedAccount(int nOffset)
+		{
+			int nSelected = listBoxAccounts.SelectedIndex;
+			if (nSelected == -1) return;
+			int nTarget = nSelected + nOffset;
+			if (nTarget < 0 || nTarget >= ecPrefs.theData.Account.Length) return;
+			// Reversing the two adjacent entries swaps them in place, so the accounts keep their
+			// objects and only their order changes.
+			Array.Reverse(ecPrefs.theData.Account, Math.Min(nSelected, nTarget), 2);
+			PopulateListBox(nTarget);
+		}
+
 		private void checkBoxSound_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ecPrefs.theData.PlaySound = checkBoxSound.Checked;
